Every write helper in the shared test setup stores, edits or deletes exactly one document, then saves its own session. So no test can check what the bundle does when several documents are written by a single save. That is how a local user usually works, and it is where per-document sync metadata is most likely to go wrong. The setup should also offer writes that store, edit or delete several items in one save and return the resulting metadata. The existing single-item helpers must keep their exact behaviour for the tests that already use them.

The helper class exists so tests can act as a local user of a store that has a bundle loaded. Its write helpers each follow the same shape. They open a session, make one change, call SaveChanges, and for Put and Edit read the metadata back with GetMetadataFor(...).AsSyncMetadata(). The header comment says this directly: each write helper opens its own session and saves it before returning.

That shape means every save the bundle ever sees from these tests carries exactly one document. A real session often holds several pending stores, updates and deletes that go out in one SaveChanges. The bundle's job is to stamp each document with its own SyncId and keep the metadata straight. A batch is where that job can fail: two items in one save could end up sharing a sync id, one could be skipped, or a delete could get mixed in with an update. None of that can be tested today without repeating the session code inside the test classes, and the point of this class is that they do not have to.

I want three batch counterparts: one that stores several new items, one that edits several items' titles, and one that deletes several items. Each uses a single session and a single SaveChanges. They are new public members with distinct names (PutAll, EditAll, DeleteAll). Tests have to call them by name, and distinct names avoid overload-resolution surprises next to Put(store, item) and Delete(store, id).

I considered making the existing Put and Delete take params arrays directly. That would change their signatures. Put returns a single SyncMetadata, and callers use that directly, for example Stores.Put(this.store, new Item { Id = "Raven/Item" }).HasSyncId. Turning the return into an array would break those lines. So the single-item helpers keep their signatures and return types. They now delegate to the batch versions with one element, which keeps one copy of the session logic instead of two. Put becomes PutAll(store, item)[0]. Edit becomes EditAll with a one-entry dictionary, indexed back by the same id. Delete becomes DeleteAll(store, id).

That delegation has to leave the single-item behaviour exactly as it is. Put still opens one session, stores the item, saves once and reads the metadata after the save, so the SyncId the bundle wrote during the save is included. Edit still loads, changes the title and saves in one session, so the change is tracked as an update. Delete still loads and deletes in one session. A missing id in Edit still fails with a null reference when the title is set, as it does today. I am not adding a guard, because that would change what existing tests observe.

For PutAll the items come in as params Item[]. Each is stored in the same session before a single SaveChanges. The metadata is then read for each item in the order given and returned as an array, so index i of the result belongs to items[i]. The Select and ToArray run inside the using block, so every GetMetadataFor call happens before the session is disposed. With no items, SaveChanges has nothing to send and the result is an empty array. I name the lambda parameter differently from the foreach variable so the two are easy to tell apart.

EditAll needs an id and a new title per entry. The file's style predates tuples, so a plain IDictionary<string, string> from id to title fits best. Dictionary enumeration order is not something a caller should rely on. So the result is also keyed by id, an IDictionary<string, SyncMetadata>, rather than an array whose order would be unclear. Inside, each entry is loaded, retitled and remembered under its id. After the one save, the metadata is read per remembered item. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The comment in the old Edit about load, change and save sharing a session moves into EditAll and is reworded for several changes.

DeleteAll takes params string[] ids. It loads and deletes each in one session and saves once. It returns nothing, as Delete does today.

A worked example shows the difference. Today, writing items/1 and items/2 takes Put(store, new Item { Id = "items/1" }) and then Put(store, new Item { Id = "items/2" }). That is two sessions and two saves, and each returned SyncMetadata comes from a save that carried one document. With the new helpers, PutAll(store, new Item { Id = "items/1" }, new Item { Id = "items/2" }) sends both in one save and returns a two-element array. Element 0 is items/1's metadata and element 1 is items/2's, each read after that shared save. A test can then assert both have HasSyncId and that their SyncId values differ.

A second example: Edit(store, "items/1", "edited") today returns the metadata of items/1 after one save. With the change, it builds a dictionary with the single entry "items/1" → "edited" and calls EditAll, which loads items/1, sets Title to "edited" and saves once. The caller reads the entry under "items/1", which is the same metadata the current code returns.

The header comment and the class summary need to say that batch variants exist and what they are for. Otherwise a reader would assume every helper writes one document per save. The existing sentence about each write helper opening and saving its own session stays true, because the batch helpers also open one session and save it before returning.

Tests that use these helpers should pin down a few things. Every item stored in one batch gets its own sync id. Editing two items in one save updates both and keeps their sync ids. Deleting several ids in one save removes what Linked returns for each. A mixed sequence, a batch put followed by a single Edit, should show that both paths give the same metadata shape. The existing tests keep passing unchanged because the single-item helpers return the same values they return now.

@@ -3,10 +3,14 @@
  * bundle, ready-made received and conflicted Sync<Item> values, and local session writes. It also
  * reads back etags, raw metadata and payloads linked by sync id. Each write helper opens its own
  * session and saves it before returning, so the bundle's effects are visible to the next call.
+ * The batch variants write several documents in that one session with a single save, so tests
+ * can check how the bundle treats many documents arriving together, as a local user's session
+ * usually sends them.
  */
 namespace FeedSync.Raven.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::Raven.Client.Document;
     using Newtonsoft.Json.Linq;
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// Opens stores with a bundle loaded the way the host loads it, and writes and reads as a
-    /// local user of the store does.
+    /// local user of the store does. Writes come singly or as batches that share one save.
     /// </summary>
     internal static class Stores
     {
@@ -63,34 +67,74 @@
         /// </summary>
         public static SyncMetadata Put(DocumentStore store, Item item)
         {
+            return PutAll(store, item)[0];
+        }
+
+        /// <summary>
+        /// Stores several new items in one session with a single save. The metadata after the
+        /// save is returned in the order the items were passed.
+        /// </summary>
+        public static SyncMetadata[] PutAll(DocumentStore store, params Item[] items)
+        {
             using (var session = store.OpenSession())
             {
-                session.Store(item);
+                foreach (var item in items)
+                {
+                    session.Store(item);
+                }
+
                 session.SaveChanges();
                 // Metadata is read after SaveChanges, so it includes the SyncId the bundle wrote
                 // during the save.
-                return session.GetMetadataFor(item).AsSyncMetadata();
+                return items.Select(stored => session.GetMetadataFor(stored).AsSyncMetadata()).ToArray();
             }
         }
 
         public static SyncMetadata Edit(DocumentStore store, string id, string title)
         {
+            return EditAll(store, new Dictionary<string, string> { { id, title } })[id];
+        }
+
+        /// <summary>
+        /// Changes the titles of several stored items, keyed by id, in one session with a single
+        /// save. The metadata after the save is returned under the same ids.
+        /// </summary>
+        public static IDictionary<string, SyncMetadata> EditAll(DocumentStore store, IDictionary<string, string> titles)
+        {
             using (var session = store.OpenSession())
             {
-                // Load, the title change and the save happen in one session, so the change is
-                // tracked and written as an update.
-                var item = session.Load<Item>(id);
-                item.Title = title;
+                // Loads, title changes and the save happen in one session, so every change is
+                // tracked and written as an update by the same save.
+                var items = new Dictionary<string, Item>();
+                foreach (var pair in titles)
+                {
+                    var item = session.Load<Item>(pair.Key);
+                    item.Title = pair.Value;
+                    items.Add(pair.Key, item);
+                }
+
                 session.SaveChanges();
-                return session.GetMetadataFor(item).AsSyncMetadata();
+                return items.ToDictionary(edited => edited.Key, edited => session.GetMetadataFor(edited.Value).AsSyncMetadata());
             }
         }
 
         public static void Delete(DocumentStore store, string id)
         {
+            DeleteAll(store, id);
+        }
+
+        /// <summary>
+        /// Deletes several stored items in one session with a single save.
+        /// </summary>
+        public static void DeleteAll(DocumentStore store, params string[] ids)
+        {
             using (var session = store.OpenSession())
             {
-                session.Delete(session.Load<Item>(id));
+                foreach (var id in ids)
+                {
+                    session.Delete(session.Load<Item>(id));
+                }
+
                 session.SaveChanges();
             }
         }
